While a listener is open in the editor, there is no way to bring its parameters up to date with a flow file that has since changed, short of choosing a file again, and that discards every parameter value already entered. If a newly chosen file fails to load, the Parameters tab keeps showing the previous file's parameters with no sign of where they came from. Users need to reload parameters from the listener's current flow file without losing entered values, retry after a failed load, and see which file the displayed parameters belong to.

The file path handler is where parameters enter the editor when a user acts. It writes the chosen path to Listener.ActionFilePath, loads the flow document and assigns a newly constructed FlowDocumentParameterInfo to the parameter control. The comment there says outright that this replaces what the control showed. That is right for a different file, but it is the wrong tool for someone who has only added a parameter to the same file and wants to see it.

A second weakness sits in the same handler. The path is stored before the load is attempted, and a TransferException is only shown. After a failure the listener points at the new file while the parameter control still holds the old file's info. Nothing on the Parameters tab reveals that mismatch, and the user has no direct way to try again once the file is readable.

What I want is an explicit reload on the Parameters tab, plus a short line naming the file the displayed parameters came from. Reload should read Listener.ActionFilePath again, keep the entered values where they still apply, and leave the tab untouched if the load fails. I prefer an explicit button to watching the file, because a flow path may be a network location and a parameter list that changes under the user's hands would be unpleasant.

The obvious shortcut is to have the button run the same fresh load as the path handler. That is little more than choosing the file again, and it loses the values, which is the main complaint. The opposite shortcut, making every file choice preserve values, would change what picking a different file does today. So choosing a file stays a fresh start, and only reload preserves values.

For preserving values I use the XML round trip the editor already depends on. GetDocumentParameterXml serialises the displayed info, GetDocumentParametersFromXml rebuilds it, and RefreshFlowDocument reconciles it with the loaded document. Working on a rebuilt copy matters: if FlowDocument.Load throws, the info in the control has not been touched and the user's values are still there. Refreshing the live object in place would be shorter but would leave me reasoning about a half-updated state.

Take a listener whose flow file has a parameter Region, where the user has typed US over a default of EU, and the file then gains a parameter Year. Under the present handler, choosing the file again builds info from the document alone, so Region goes back to the document's EU beside the new Year. With reload, the XML carrying US is reconciled with the current document, so Region should stay US and Year should appear. That rests on RefreshFlowDocument matching parameters as its use for saved data implies, so it deserves a direct check.

Now take a failed choice: the tab shows parameters from C:\Flows\A, the user picks C:\Flows\B, and the load throws a TransferException. Today the error appears and the old parameters remain unlabelled. With the new code they also remain, but the line above them still reads "Loaded from: C:\Flows\A". Pressing reload once B is readable builds fresh info for B, just as a successful choice would have done, and the line then names B.

That last case is why I keep _ParametersFilePath instead of relying on ActionFilePath alone. It records which file the current values belong to, and when the two differ, reload must not carry A's values into B. The refresh sets it to the listener's stored path even when the tab ends up empty, because the saved ParameterData belongs to that path. A failed choice leaves it alone, and both ways of showing parameters update it only after the control has been assigned.

When the paths agree, there are two sources to keep from. If the control has info, that wins, since it may contain entries not yet saved. If it is empty, reload falls back to Listener.ParameterData, which covers a listener whose file could not be loaded when it was opened. If that is empty too, there is nothing to keep, and reload builds fresh parameters from the document. The button is therefore useful as a retry and not just as an update.

The button is enabled only when ActionFilePath is not blank, because otherwise there is nothing to load. I refresh that state as soon as a path has been stored, before the load is tried, so a first choice that fails still leaves reload available. The final step of the refresh does the same for the next listener, so neither the button nor the source line carries over from the one shown before. The source label turns mnemonics off and uses an ellipsis, since paths can contain ampersands and can be long.

Error handling needs a little care. The path handler catches TransferException, and its comment notes that the refresh catches CPException instead. Reload can go through either kind of load, so it handles both, with TransferException first, which stays valid if that type probably derives from CPException. I leave the path handler's own catch as it is: widening it would alter how choosing a file fails, and that is a separate question.

Reload changes only what the control shows. The listener's ParameterData is still written by SaveParameters alone, which the listener document window calls, so an unwanted reload does not reach the stored data by itself. One thing remains to be checked by hand: whether a value still being typed is committed when focus moves to the button. It probably is, since saving reads the same DocumentParameterInfo property.

The layout follows the General tab's pattern of a top-docked panel added after the main content, so the filling parameter control takes the space underneath. The two captions are plain English for now, because the localized strings are kept in a shared resource class and this change stays within the editor. The comment in LocalizeStrings has to say so, as it currently implies that every designer text is replaced. The layout summary also needs to mention the new panel and its handler.

Tests should pin down the choices reload makes: displayed values survive when the path is unchanged, saved data is used when the tab is empty, and fresh info is built after a failed choice of another file. A failed reload should leave both the displayed info and the source text as they were. It is also worth asserting that ParameterData is unchanged until SaveParameters runs, and that choosing a file successfully still discards earlier values. Beyond that, the button should be disabled for a listener with no path and enabled once one has been chosen.

@@ -26,6 +26,11 @@
         /// </summary>
         bool _ModifiedByRfresh;
         /// <summary>
+        /// Path of the flow file that the current parameter values belong to. It differs from the
+        /// listener's ActionFilePath after a newly chosen file has failed to load.
+        /// </summary>
+        string _ParametersFilePath;
+        /// <summary>
         /// Reads the listener from the current instance, which is cast to ListenerDocument.
         /// </summary>
         EventListener Listener => (CurrentInstance as ListenerDocument).Listener; 
@@ -89,6 +94,9 @@
             // Called while the flag is still set, so the web service group matches the loaded
             // event type before user edits are tracked again.
             HandleEventTypesChange();
+            // Saved values belong to the stored path, even when that file could not be loaded.
+            _ParametersFilePath = Listener.ActionFilePath;
+            UpdateParameterSource();
             _ModifiedByRfresh = false;
         }
 
@@ -147,18 +155,104 @@
             }
 
             Listener.ActionFilePath = filePathTextBoxAndButtonControl.FilePath.UncPath;
+            // Done before the load, so a file that fails to load can still be retried.
+            UpdateParameterSource();
             try
             {
-                // Builds parameter info fresh from the newly chosen flow document, replacing what
-                // the control showed. The listener's ParameterData stays unchanged until
-                // SaveParameters runs. This path catches TransferException, while RefreshView
-                // catches CPException.
-                parameterInfoReplacementControl.DocumentParameterInfo = new FlowDocumentParameterInfo(FlowDocument.Load(Listener.ActionFilePath, null, null), false, true);
+                // The listener's ParameterData stays unchanged until SaveParameters runs. This
+                // path catches TransferException, while RefreshView catches CPException.
+                ShowFreshParameters();
             }
             catch (TransferException ex)
             {
                 InfoBox.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the listener's flow file again and keeps the values that belong to it. If the
+        /// load fails, the error is shown and the parameters on show stay as they were.
+        /// </summary>
+        private void buttonReloadParameters_Click(object sender, EventArgs e)
+        {
+            if (Listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string parameterXml = GetParameterXmlToKeep();
+                if (string.IsNullOrEmpty(parameterXml))
+                {
+                    ShowFreshParameters();
+                }
+                else
+                {
+                    ShowReconciledParameters(parameterXml);
+                }
+            }
+            catch (TransferException ex)
+            {
+                InfoBox.ShowError(ex);
+            }
+            catch (CPException ex)
+            {
+                InfoBox.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values a reload has to keep: those on show, or the saved ones when nothing
+        /// is on show. Returns null when the values belong to a different flow file.
+        /// </summary>
+        string GetParameterXmlToKeep()
+        {
+            if (_ParametersFilePath != Listener.ActionFilePath)
+            {
+                return null;
+            }
+
+            if (parameterInfoReplacementControl.DocumentParameterInfo == null)
+            {
+                return Listener.ParameterData;
+            }
+
+            return FlowDocumentParameterInfo.GetDocumentParameterXml(parameterInfoReplacementControl.DocumentParameterInfo);
+        }
+
+        /// <summary>
+        /// Builds parameter info from the flow file alone, replacing what the control showed.
+        /// </summary>
+        void ShowFreshParameters()
+        {
+            parameterInfoReplacementControl.DocumentParameterInfo = new FlowDocumentParameterInfo(FlowDocument.Load(Listener.ActionFilePath, null, null), false, true);
+            _ParametersFilePath = Listener.ActionFilePath;
+            UpdateParameterSource();
+        }
+
+        /// <summary>
+        /// Reconciles the given values with the flow file as it is now. They are parsed into a new
+        /// object, so the control is untouched if the load throws.
+        /// </summary>
+        void ShowReconciledParameters(string parameterXml)
+        {
+            var fpi = FlowDocumentParameterInfo.GetDocumentParametersFromXml(parameterXml);
+            fpi.RefreshFlowDocument(FlowDocument.Load(Listener.ActionFilePath, null, null), false);
+            parameterInfoReplacementControl.DocumentParameterInfo = fpi;
+            _ParametersFilePath = Listener.ActionFilePath;
+            UpdateParameterSource();
+        }
+
+        /// <summary>
+        /// Names the file behind the parameters on show and allows a reload only with a path.
+        /// </summary>
+        void UpdateParameterSource()
+        {
+            buttonReloadParameters.Enabled = !string.IsNullOrWhiteSpace(Listener.ActionFilePath);
+            labelParametersSource.Text = parameterInfoReplacementControl.DocumentParameterInfo == null
+                ? "No parameters loaded"
+                : "Loaded from: " + _ParametersFilePath;
         }
 
         /// <summary>
@@ -223,7 +317,8 @@
         protected override void LocalizeStrings()
         {
             // The base call runs first, then the designer's default English texts are replaced
-            // with localized strings.
+            // with localized strings. The reload button and the parameter source label have no
+            // localized strings yet and stay in English.
             base.LocalizeStrings();
             tabPageEventListeners.Text = Localizable.Controls.ListenerEditor_tabPageEventListeners_Text;
             groupBoxWebServiceOptions.Text = Localizable.Controls.ListenerEditor_groupBoxWebServiceOptions_Text;
@@ -267,13 +362,17 @@
         private ParameterInfoReplacementControl parameterInfoReplacementControl;
         private TextBox textBoxResource;
         private CheckBox checkBoxReturnsNothing;
+        private Panel panelParams;
+        private Button buttonReloadParameters;
+        private Label labelParametersSource;
         IContainer components;
 
         /// <summary>
         /// Builds the layout. The General tab holds the top panel (event type, active, file path,
-        /// server) above the web service group, and the Parameters tab holds the parameter control
-        /// filling its page. Handlers for the combo boxes, check boxes and resource box are wired
-        /// here, and the file path handler is wired in the constructor.
+        /// server) above the web service group, and the Parameters tab holds the reload panel above
+        /// the parameter control, which fills the rest. Handlers for the combo boxes, check boxes,
+        /// resource box and reload button are wired here, and the file path handler is wired in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +394,10 @@
             this.filePathTextBoxAndButtonControl = new Selmerel.WindowsControls.FilePathTextBoxAndButtonControl();
             this.tabPageParams = new System.Windows.Forms.TabPage();
             this.parameterInfoReplacementControl = new Selmerel.WindowsControls.ScheduleUI.ParameterInfoReplacementControl();
+            this.panelParams = new System.Windows.Forms.Panel();
+            this.buttonReloadParameters = new System.Windows.Forms.Button();
+            this.labelParametersSource = new System.Windows.Forms.Label();
+            this.panelParams.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPageEventListeners.SuspendLayout();
             this.groupBoxWebServiceOptions.SuspendLayout();
@@ -515,6 +618,7 @@
             // 
             this.tabPageParams.BackColor = System.Drawing.SystemColors.Window;
             this.tabPageParams.Controls.Add(this.parameterInfoReplacementControl);
+            this.tabPageParams.Controls.Add(this.panelParams);
             this.tabPageParams.Location = new System.Drawing.Point(4, 32);
             this.tabPageParams.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.tabPageParams.Name = "tabPageParams";
@@ -533,11 +637,44 @@
             this.parameterInfoReplacementControl.DocumentParameterInfo = null;
             this.parameterInfoReplacementControl.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
             this.parameterInfoReplacementControl.HeaderText = "Edit parameter information";
-            this.parameterInfoReplacementControl.Location = new System.Drawing.Point(4, 5);
+            this.parameterInfoReplacementControl.Location = new System.Drawing.Point(4, 53);
             this.parameterInfoReplacementControl.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.parameterInfoReplacementControl.Name = "parameterInfoReplacementControl";
-            this.parameterInfoReplacementControl.Size = new System.Drawing.Size(1106, 863);
+            this.parameterInfoReplacementControl.Size = new System.Drawing.Size(1106, 815);
             this.parameterInfoReplacementControl.TabIndex = 1;
+            // 
+            // panelParams
+            // 
+            this.panelParams.BackColor = System.Drawing.SystemColors.Window;
+            this.panelParams.Controls.Add(this.buttonReloadParameters);
+            this.panelParams.Controls.Add(this.labelParametersSource);
+            this.panelParams.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelParams.Location = new System.Drawing.Point(4, 5);
+            this.panelParams.Name = "panelParams";
+            this.panelParams.Size = new System.Drawing.Size(1106, 48);
+            this.panelParams.TabIndex = 0;
+            // 
+            // buttonReloadParameters
+            // 
+            this.buttonReloadParameters.Location = new System.Drawing.Point(5, 6);
+            this.buttonReloadParameters.Name = "buttonReloadParameters";
+            this.buttonReloadParameters.Size = new System.Drawing.Size(180, 35);
+            this.buttonReloadParameters.TabIndex = 0;
+            this.buttonReloadParameters.Text = "Reload Parameters";
+            this.buttonReloadParameters.UseVisualStyleBackColor = true;
+            this.buttonReloadParameters.Click += new System.EventHandler(this.buttonReloadParameters_Click);
+            // 
+            // labelParametersSource
+            // 
+            this.labelParametersSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelParametersSource.AutoEllipsis = true;
+            this.labelParametersSource.Location = new System.Drawing.Point(195, 12);
+            this.labelParametersSource.Name = "labelParametersSource";
+            this.labelParametersSource.Size = new System.Drawing.Size(900, 26);
+            this.labelParametersSource.TabIndex = 1;
+            this.labelParametersSource.Text = "No parameters loaded";
+            this.labelParametersSource.UseMnemonic = false;
             // 
             // ListenerEditor
             // 
@@ -554,6 +691,7 @@
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.tabPageParams.ResumeLayout(false);
+            this.panelParams.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
